The header and footer font settings on a report can be edited in a property grid, but they are plain free text and nothing checks them on entry. A style typed as "bold" is stored as typed and only fails later, when the header and footer are converted for printing.

Please let people pick font name, size and style from a list, and turn away an impossible size or style where it is typed. Capitalisation should not matter, including in settings already saved. Typing a value must stay possible, and the saved format must not change.

The three font settings of each area are ordinary properties: a string name, a double size and a string style, each dressed with a description, a display name and a category. Those attributes are there for a property grid. What is missing is anything that tells the grid which values make sense, so the name and style are open text boxes and the size takes any number.

The style is the one that really hurts. It travels as a string and is turned into a FontStyle by Enum.Parse without the ignore-case argument, so the match is case-sensitive. Someone types "bold", the setting is accepted and stored, and the ArgumentException comes up only when the page area is built. By then the person is printing or previewing, far from the field that caused it.

The size has a quieter version of the same trouble. Its comment says that zero or negative values keep the existing size. Zero is a reasonable way to say "leave it alone", but somebody who types -5 has made a mistake and is never told. The name has no list either, so a family has to be remembered and spelled by hand.

The natural place to solve this is a TypeConverter on each property. The file already imports System.ComponentModel and uses its attributes, and a converter can supply a drop-down list as well as check typed text. I put one converter on the name, one on the size and one on the style, and use the same three for header and footer so the two areas cannot drift apart.

I considered checking in the property setters instead. That would also hit the XML loader and every piece of code that assigns these properties, so a saved report with an odd style would start failing at load. Changing the style property to the FontStyle enum would be tidier to read, but it changes the type callers compile against and gives up the empty value, which has a meaning here. Converters act only where text is entered, which is where the mistake is made.

For the name I list the installed families in sorted order. Typed text is trimmed and compared with that list ignoring case, and a match takes the installed spelling. I do not refuse a name that is missing from this machine, because the report may well be printed on another one that has it. Empty text also stays allowed, since the comment on the property gives it the meaning of keeping the area's font name.

The framework has a ready-made FontNameConverter inside FontConverter, and I looked at it first. As far as I know it completes a partial name to an installed one, and with empty text that could pick some family instead of leaving the setting blank. That would take away the "keep the existing name" choice, so a small converter of our own is safer.

For the size I build on DoubleConverter, which already reads text in the user's culture and raises its own error for text that is no number. On top of that I offer common sizes from 6 to 36 and accept only values from 0 up to float.MaxValue. The upper bound matters because the value is narrowed to float for the Font, and something like 1e40 would become infinity. Writing the test as a negated range also catches NaN, which a plain "less than zero" check would let through.

For the style I offer all sixteen combinations of the four flags, produced by counting from 0 to the combined mask and calling ToString on each value. That gives "Regular", "Bold", "Italic", "Bold, Italic" and so on, in the spelling the enum itself uses. Typed text goes through Enum.TryParse with case ignored and comes back as that same spelling, so "bold" and "Bold" do not end up as two different stored strings.

Three inputs show the difference. With "bold" today, the property holds "bold" and Enum.Parse throws on conversion; afterwards a grid entry stores "Bold" and conversion works. With "italic, bold" the entry becomes "Bold, Italic". With "heavy" the grid takes the text today and conversion throws; afterwards the converter raises a FormatException that quotes the text and names the styles it accepts, and the property keeps its former value.

Numbers need a little care, because enum parsing accepts digits. "3" is a legitimate way to write Bold plus Italic and becomes "Bold, Italic". "99" also parses, but it contains bits outside the four flags, so the mask check refuses it. Blank text skips parsing altogether and becomes an empty string, which the conversion treats as Regular.

Converters do nothing for values that arrive from saved XML or from code, so they do not help a report already stored with "bold". For that reason the parse in SetPageArea has to ignore case too. Every string it accepts now still gives the same result, and an unknown name still throws there; I leave that alone because silently printing Regular would hide a broken setting. The comment on the style property says matching is case-sensitive, so it has to be corrected along with this.

The stored format should be unaffected. The XmlAttribute markers, property names and property types stay as they are, and XmlSerializer does not consult a TypeConverter for string and double members. PSXtraReport stores these settings as a string and reads them back, so that matters. The lists stay non-exclusive, which is the default in TypeConverter, so typing remains possible; I still want to check that whichever grid hosts the object honours that and shows the exception message.

Tests can reach the converters through TypeDescriptor.GetProperties on the class, which also proves the attributes are attached to all six properties. I would pin down "bold" to "Bold", blank to empty, "heavy" and "99" refused, -5 and 1e40 refused as sizes while 0 and 10.5 pass, and an unknown font name returned unchanged. One more test should set HeaderFontStyle to "bold" directly, convert, and expect a bold header font, and another should confirm that "heavy" set directly still throws on conversion.

@@ -4,12 +4,15 @@
  * through SetPageArea, which builds a Font and fills three content slots. FromDXHeaderFooter reads
  * those slots back by position. The title overload runs the plain conversion first and then
  * substitutes a title placeholder. Instances also round-trip through XML strings with every
- * property written as an attribute, and Equals and Clone cover all twenty properties.
+ * property written as an attribute, and Equals and Clone cover all twenty properties. The type
+ * converters at the end of the file give the font settings their lists and entry checks in a
+ * property grid; values set from code or read from XML do not pass through them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -64,30 +67,36 @@
         public bool HeaderRightLock { get; set; }
 
         /// <summary>
-        /// A null or empty name keeps the PageArea's existing font name during conversion.
+        /// A null or empty name keeps the PageArea's existing font name during conversion. A
+        /// property grid lists the installed families but accepts other names as well.
         /// </summary>
         [Description("Fontname for all header items")]
         [DisplayName("Header FontName")]
+        [TypeConverter(typeof(HeaderFooterFontNameConverter))]
         [XmlAttribute]
         [Category("Header")]
         public string HeaderFontName { get; set; }
 
         /// <summary>
         /// Zero or negative values keep the PageArea's existing size; otherwise the value is
-        /// narrowed to float for the Font.
+        /// narrowed to float for the Font. A property grid refuses negative values on entry, so
+        /// there zero is the way to keep the existing size.
         /// </summary>
         [Description("Fontsize for all header items")]
         [DisplayName("Header FontSize")]
+        [TypeConverter(typeof(HeaderFooterFontSizeConverter))]
         [XmlAttribute]
         [Category("Header")]
         public double HeaderFontSize { get; set; }
 
         /// <summary>
         /// Must be empty or a FontStyle name that Enum.Parse accepts, such as "Bold" or "Bold,
-        /// Italic"; matching is case-sensitive, and an unknown name throws during conversion.
+        /// Italic"; case is ignored. A property grid refuses an unknown name on entry, and one that
+        /// arrives from code or XML throws during conversion.
         /// </summary>
         [Description("Fontstyle for all header items")]
         [DisplayName("Header FontStyle")]
+        [TypeConverter(typeof(HeaderFooterFontStyleConverter))]
         [XmlAttribute]
         [Category("Header")]
         public string HeaderFontStyle { get; set; }
@@ -144,18 +153,21 @@
 
         [Description("Fontname for all footer items")]
         [DisplayName("Footer FontName")]
+        [TypeConverter(typeof(HeaderFooterFontNameConverter))]
         [XmlAttribute]
         [Category("Footer")]
         public string FooterFontName { get; set; }
 
         [Description("Fontsize for all footer items")]
         [DisplayName("Footer FontSize")]
+        [TypeConverter(typeof(HeaderFooterFontSizeConverter))]
         [XmlAttribute]
         [Category("Footer")]
         public double FooterFontSize { get; set; }
 
         [Description("Fontstyle for all footer items")]
         [DisplayName("Footer FontStyle")]
+        [TypeConverter(typeof(HeaderFooterFontStyleConverter))]
         [XmlAttribute]
         [Category("Footer")]
         public string FooterFontStyle { get; set; }
@@ -268,7 +280,9 @@
             // An empty style gives Regular rather than keeping the area's current style, unlike
             // name and size.
             if (!string.IsNullOrEmpty(pFontStyle))
-                fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), pFontStyle);
+                // Case is ignored so that settings already saved as "bold" convert too; an unknown
+                // name still throws.
+                fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), pFontStyle, true);
 
             // These are read before the Font is replaced below, so they hold the area's current
             // font as the fallback.
@@ -399,4 +413,117 @@
         }
 
     }
+
+    /// <summary>
+    /// Lists the installed font families in a property grid and gives a typed name the spelling of
+    /// the installed family. A name that is not installed here is kept, because the report may be
+    /// printed on a machine that has it.
+    /// </summary>
+    internal class HeaderFooterFontNameConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetInstalledNames());
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // An empty name matches no family and is returned as it is, so the setting can be cleared.
+            var name = text.Trim();
+            foreach (var installed in GetInstalledNames())
+            {
+                if (string.Equals(installed, name, StringComparison.OrdinalIgnoreCase))
+                    return installed;
+            }
+            return name;
+        }
+
+        private static List<string> GetInstalledNames()
+        {
+            var names = new List<string>();
+            foreach (var family in FontFamily.Families)
+            {
+                names.Add(family.Name);
+                family.Dispose();
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Offers common font sizes in a property grid and refuses sizes that no Font can have. Zero
+    /// stays allowed, since it keeps the area's existing size.
+    /// </summary>
+    internal class HeaderFooterFontSizeConverter : DoubleConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new double[] { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36 });
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var size = (double)base.ConvertFrom(context, culture, value);
+            // The negated range also catches NaN. The upper bound is there because the size is
+            // narrowed to float for the Font.
+            if (!(size >= 0 && size <= float.MaxValue))
+                throw new FormatException(string.Format("'{0}' is not a valid font size. Use a positive number, or 0 to keep the default size.", value));
+            return size;
+        }
+    }
+
+    /// <summary>
+    /// Offers every combination of the FontStyle flags in a property grid and gives typed text the
+    /// spelling of FontStyle.ToString(), so "italic, bold" becomes "Bold, Italic".
+    /// </summary>
+    internal class HeaderFooterFontStyleConverter : StringConverter
+    {
+        private const FontStyle cAllStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var styles = new List<string>();
+            for (var i = 0; i <= (int)cAllStyles; i++)
+                styles.Add(((FontStyle)i).ToString());
+            return new StandardValuesCollection(styles);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // Clearing the setting stays allowed; an empty style converts to Regular.
+            if (text.Trim().Length == 0)
+                return "";
+
+            FontStyle style;
+            // The mask refuses numbers such as "99", which parse but are no combination of styles.
+            if (!Enum.TryParse(text, true, out style) || (style & ~cAllStyles) != 0)
+                throw new FormatException(string.Format("'{0}' is not a valid font style. Use one or more of {1}, separated by commas.",
+                    text, string.Join(", ", Enum.GetNames(typeof(FontStyle)))));
+            return style.ToString();
+        }
+    }
 }
